Moving a wizard forward means asking the current page for its successor and then handing both names to the host, and every managed caller has to write that out by hand. Offer it as one ready-made step that also copes with a page naming no successor. The COM contracts must stay as they are.

The header comment says that no type here has a managed body, so all a caller gets is the raw COM calls. GetNextPage on a page and CreatePage on a host both take ProgID and Assembly as ref strings. To go from one page to the next, a caller therefore declares two writable variables, lets the page fill them, checks that something came back and passes them on. Nothing here joins the two halves, although the output of one is what the other takes.

I add this as an extension method, CreateNextPage, rather than as a new member of the host interface. The interfaces are ComImport contracts, and CWizardClass implements several of them with extern methods. A new member would change the layout that COM objects probably depend on, and would oblige implementing classes to supply it. A static class leaves every contract alone, and ComVisible(false) keeps it away from COM clients. The header sentence about managed bodies stops being true for the whole file, so I narrow it to the interfaces and name the helper beside it.

Suppose a page writes "Demo.SecondPage" and "Demo". Today the caller carries both strings to CreatePage itself; with the helper, CreateNextPage passes the same pair and returns the page the host creates. If a page leaves ProgID empty, a caller who forgets to check sends an empty name to the host today, whereas the helper returns null and never calls CreatePage. I test only ProgID, because an empty Assembly beside a real ProgID may be meaningful to the host, and that is for the host to judge. Errors raised by either COM call pass straight through.

The helper neither destroys the current page nor initializes the new one. Initialize needs a wizard reference and a property bag that the helper does not have, and the right moment for DestroyPage belongs to the caller, so the summary says so. A test with fake host and page objects should pin down that both strings arrive unchanged, that the host's page is returned, and that an empty or null ProgID gives null with no creation call.

@@ -3,8 +3,9 @@
  * objects named by a ProgID and an assembly, a controller shows the wizard on a host, and each
  * page reports its button states, its size and the next page. A page gets an _IWizard reference
  * through Initialize and calls back through it. The host reports clicks, showing and unloading
- * through _IWizardHostCallBack. PageChangeEnum is the shared vocabulary for moves. No type here
- * has a managed body, so the runtime routes each call to the COM object behind it.
+ * through _IWizardHostCallBack. PageChangeEnum is the shared vocabulary for moves. No interface
+ * here has a managed body, so the runtime routes each call to the COM object behind it.
+ * WizardHostExtensions is the one managed type, a helper built from those calls.
  */
 using LormeVio;
 using System;
@@ -214,4 +215,22 @@
         ButtonStateEnum FinishEnabled();
 
     }
+
+    [ComVisible(false)]
+    public static class WizardHostExtensions
+    {
+        /// <summary>
+        /// Creates the page that CurrentPage names as its successor, or returns null when it names
+        /// none. The caller still destroys the old page and initializes the new one.
+        /// </summary>
+        public static IWizardPage CreateNextPage(this _IWizardHost WizardHost, _IWizardPage CurrentPage)
+        {
+            string ProgID = "";
+            string Assembly = "";
+            CurrentPage.GetNextPage(ref ProgID, ref Assembly);
+            if (string.IsNullOrEmpty(ProgID))
+                return null;
+            return WizardHost.CreatePage(ref ProgID, ref Assembly);
+        }
+    }
 }
